The normal attack test for the Change effect always picks its digit and new number at random, and the time the selection stays open is fixed in every variant that times it. Checking how one particular digit and number are revealed means rerunning until chance produces them, and a slower or quicker selection needs a code change. Let a tester choose the digit, the number and the open times on the component. Untouched settings must behave as today. A chosen digit or number that is out of range should give a warning and fall back to a random one. The time-over attack keeps its fixed result.

The purpose of this class is to let somebody watch the Change effect run, and the normal attack variant gives that person no say in what they watch. It opens the selection, waits one second, then writes a digit from Random.Range(0, Effects.CardEffects.digitCount) and a number from Random.Range(0, 10). Both go straight into the result, so the only way to see a particular reveal is to start the variant again until it happens to come up.

The odds make that tedious. With a digitCount of 3, the value the existing comment uses, there are three digits and ten numbers, so thirty equally likely pairs. Somebody who wants the last digit turning into a 7 hits it once in thirty runs on average, and each run costs at least the one-second wait plus whatever the logo and the reveal take. Looking at the same pair twice in a row, which is what one wants while adjusting an animation, is just as unlikely.

The waits have the same rigidity. One second in the normal attack and two seconds in each time-over variant are literals in the coroutine bodies. Those numbers are reasonable defaults, but looking closely at the open selection stage calls for longer, and checking only the reveal calls for shorter. I want both kinds of setting in one place, because they serve the same activity of steering a test run by hand.

Public fields on the component are the natural home. The class already calls print without a qualifier, so it is almost certainly a MonoBehaviour through EffectTestInvoker, and Unity then shows public fields in the inspector. I prefer public to private serialized fields because the scene table in Scenes.cs names this component by its type alongside the effect settings, which suggests that scenes are probably assembled in code; a public field can then be set from there as well. Extra parameters on the variants are no option, since they are overrides and their signatures belong to the base class.

For the two choices I need a value meaning no preference. Zero cannot be it, because index 0 and number 0 are both legitimate, and a plain int would otherwise start at 0 and quietly pin every run. I use -1, named RandomChoice, as the initial value of both pinnedDigitIndex and pinnedNewNumber. A component saved in a scene before these fields exist also picks up the initialisers in Unity, so existing setups stay random without anybody touching them.

There is one trap in that number. The time-over attack writes the text "-1" as its new number, so a reader could think that pinning -1 reproduces the time-over result. It does not; it means random, and the comments on the fields say so by naming RandomChoice. The pins have no effect on the time-over attack at all. Its "00000" and "-1" represent the absence of a choice, and letting a pinned value replace them would turn that variant into a second normal attack.

A pinned value can also be wrong. If digitCount is 3 and somebody enters 3, passing that on to Effects.IntDigitToString hands it an index the test never produces today, and I would have to check what it does with it. Clamping to 2 would be safe but misleading, since the run would look deliberate while showing another digit. So PinnedOrRandom logs a warning with the field name, the value and the allowed range, and then draws at random, which keeps the run useful and says why it is not the requested one.

The same rule fits both values, so one helper taking a label, the pinned value and a count is enough. Its bounds are the ones Random.Range already uses for ints: zero is included and the count is not. For the number the count is ten, which I name NewNumberCount, so 9 is accepted and 10 is refused. Any negative value other than -1 is refused with the warning as well, because it is more likely a typing slip than a request for chance.

Two examples show the difference. Today, with digitCount 3, a run writes an index of 0, 1 or 2 and a number from 0 to 9, and nothing can narrow that. With pinnedDigitIndex at 2 and pinnedNewNumber at 7, every run passes 2 to IntDigitToString and writes "7". With pinnedDigitIndex at 3 instead, the warning reads "pinnedDigitIndex 3 is outside 0 to 2, using a random one", and the index is again 0, 1 or 2, while the number remains "7". Leaving both at -1 gives exactly the draws of today, in the same order.

For the waits I use two fields rather than three. selectSeconds starts at 1f and serves the normal attack, while timeOverSeconds starts at 2f and serves both the attack and the defence time-over variants. Those two share the value today and model the same situation, a player who lets the clock run out, so a single setting keeps them in step. The zero-second waits in the polling loops are not settings; they only yield until the next check, and I leave them alone.

Reading order matters a little. The normal attack reads the pinned fields after its wait, at the point where the result is written, so a tester can still alter them in the inspector while the selection is open. The digit is written before the number, as now. Several comments state the old facts outright: the header speaks of two seconds, the time-over attack compares two seconds with one, and the defence time-over variant says it ends after two seconds. All of them have to describe the settings instead, or they become false as soon as somebody changes a value.

A test of this should pin down the defaults first: both pins at -1, one second for the normal attack and two for time-over. Then it should check that pins of 2 and 7 arrive in the result as that digit and "7", that 0 is honoured as a real choice for both, and that 9 is accepted for the number while 10 warns. A digit index equal to digitCount should warn and still yield an index in range. Finally, the time-over attack should write "00000" and "-1" whatever the pins say, and changing timeOverSeconds should move both time-over variants together.

@@ -3,14 +3,35 @@
  * frame by frame and then print the chosen digit and new number. Every variant first waits for the
  * common logo to finish. The attack variants start the wait-for-selection stage, write a result
  * after a delay, end the stage and then wait for the reveal. The defence variants wait through the
- * present, select and display stages; the time-over one ends the selection itself after two
- * seconds.
+ * present, select and display stages; the time-over one ends the selection itself after
+ * timeOverSeconds.
+ *
+ * The public fields steer a run by hand: the pinned ones fix the digit and the number that
+ * Attack_Nomal writes, and the others set how long a selection stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectTest_Change : EffectTestInvoker
 {
+	// Value of a pinned field that leaves the choice to chance.
+	private const int RandomChoice = -1;
+
+	// The new number is a single digit, 0 to 9.
+	private const int NewNumberCount = 10;
+
+	// Index of the digit that Attack_Nomal changes, 0 to digitCount - 1, or RandomChoice.
+	public int pinnedDigitIndex = RandomChoice;
+
+	// Number that Attack_Nomal writes for that digit, 0 to 9, or RandomChoice.
+	public int pinnedNewNumber = RandomChoice;
+
+	// How long Attack_Nomal leaves the selection open before it writes its result.
+	public float selectSeconds = 1f;
+
+	// How long both time-over variants leave the selection open before they end it.
+	public float timeOverSeconds = 2f;
+
 	public override string GetEffectName()
 	{
 		return "Change";
@@ -23,11 +44,14 @@
 			yield return new WaitForSeconds(0f);
 		}
 		Effect.Change.Attack.WaitSelectChangeCard.StartEffect();
-		yield return new WaitForSeconds(1f);
-		// Random.Range with ints excludes its upper bound, so with digitCount 3 the index is 0, 1
-		// or 2 before IntDigitToString converts it. The new number is 0 to 9.
-		Effect.Change.Result.SetChangeDigit(Effects.IntDigitToString(Random.Range(0, Effects.CardEffects.digitCount)));
-		Effect.Change.Result.SetNewNumber(Random.Range(0, 10).ToString());
+		yield return new WaitForSeconds(selectSeconds);
+		// The pinned fields are read after the wait, so they can still be changed while the
+		// selection is open. With digitCount 3 the index is 0, 1 or 2 before IntDigitToString
+		// converts it. The new number is 0 to 9.
+		int digitIndex = PinnedOrRandom("pinnedDigitIndex", pinnedDigitIndex, Effects.CardEffects.digitCount);
+		Effect.Change.Result.SetChangeDigit(Effects.IntDigitToString(digitIndex));
+		int newNumber = PinnedOrRandom("pinnedNewNumber", pinnedNewNumber, NewNumberCount);
+		Effect.Change.Result.SetNewNumber(newNumber.ToString());
 		// Both results are written before EndEffect, so they are already in place when
 		// DispChangeCard is polled.
 		Effect.Change.Attack.WaitSelectChangeCard.EndEffect();
@@ -43,6 +67,22 @@
 		print("ChangeNumber = " + Effect.Change.Result.GetNewNumber());
 	}
 
+	// Returns the pinned value if it lies in 0 to count - 1. RandomChoice gives a random value from
+	// that range, and so does any other value outside it, after a warning.
+	private static int PinnedOrRandom(string label, int pinned, int count)
+	{
+		if (pinned >= 0 && pinned < count)
+		{
+			return pinned;
+		}
+		if (pinned != RandomChoice)
+		{
+			Debug.LogWarning(label + " " + pinned + " is outside 0 to " + (count - 1) + ", using a random one");
+		}
+		// Random.Range with ints excludes its upper bound.
+		return Random.Range(0, count);
+	}
+
 	public override IEnumerator<WaitForSeconds> Attack_TimeOver()
 	{
 		while (Effect.Change.Common.DispLogo.Running())
@@ -50,9 +90,9 @@
 			yield return new WaitForSeconds(0f);
 		}
 		Effect.Change.Attack.WaitSelectChangeCard.StartEffect();
-		yield return new WaitForSeconds(2f);
-		// On time-over, fixed values replace the random ones, and the wait is two seconds instead
-		// of one.
+		yield return new WaitForSeconds(timeOverSeconds);
+		// On time-over, fixed values replace the pinned or random ones, and the wait is
+		// timeOverSeconds instead of selectSeconds.
 		Effect.Change.Result.SetChangeDigit("00000");
 		Effect.Change.Result.SetNewNumber("-1");
 		Effect.Change.Attack.WaitSelectChangeCard.EndEffect();
@@ -100,10 +140,10 @@
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		// Selection is started here and ended after two seconds rather than waited through, and
-		// this method writes no result.
+		// Selection is started here and ended after timeOverSeconds rather than waited through,
+		// and this method writes no result.
 		Effect.Change.Defence.SelectChangeCard.StartEffect();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(timeOverSeconds);
 		Effect.Change.Defence.SelectChangeCard.EndEffect();
 		while (Effect.Change.Defence.SelectChangeCard.isRunning)
 		{
